In the game-audio slot editor, a slot's row can end up describing audio that isn't the one saved. If someone picks a file and presses Default, or picks again, while the first action is still being applied, whichever finishes last decides what the row says, even if it is out of date. After choosing or clearing, the row should always show what is actually stored for that slot.

Both handlers change the stored override first, then await `editor.ApplyGameAudioAsync()`, and only then repaint the row. What they paint is fixed by which handler is running. The choose handler writes `saved.Name`, the caption "Change" and an enabled Default button. The clear handler writes "Default audio", "Choose" and a disabled one. Nothing in either handler disables the buttons during the await, so a second click can probably change the store while the first handler is still suspended. When the first one resumes, it paints a result that no longer holds.

Take a slot that already has an override, so Default is enabled. The user picks a file whose stored name is "b.mp3" and presses Default before the apply has finished. If the choose handler resumes last, the present lines leave "b.mp3", "Change" and an enabled Default button on a slot with no override. With the row reading the store on resume, both handlers find nothing there and the row settles on "Default audio", "Choose" and a disabled Default button, whichever order they finish in. Two quick picks behave the same way: today the older name can win, while afterwards both continuations show the later file.

I considered disabling the buttons until the apply completes. That needs an enable step that survives exceptions, and it makes the row feel stuck if applying is slow. A per-row sequence number would drop late repaints, but the row would still be painted from assumptions. Reading `LoadGameAudioSlotOverrides()` again after the await is simpler, and one local function, `ShowStoredAudio`, can serve both handlers, so the two copies of the captions and colours cannot drift apart. The extra lookup happens once per choose or clear, which is negligible beside the apply itself.

Two smaller differences follow. Today, when the save succeeds but hands back no item, the row is left untouched; now it is refreshed from the store like any other save, so the `saved` result is no longer needed and becomes a discard. Likewise, the clear handler currently switches to the default look without checking anything; if the override were somehow still stored, the row would now keep showing it. A failed save still shows its error and returns before the row is touched. The preview button keeps being re-evaluated through `PrepareGameAudioPreview`, which already asks about the slot and not about a captured file.

A test should hold the apply step open, start a choose, then a clear, and release them so that the choose resumes last, checking the file text, both captions and the Default button's enabled state. A second case with two picks should end on the second name. The plain sequences, one choose or one clear with nothing overlapping, should give the same texts and colours as now. It still has to be checked that the name in the loaded override matches the one the save returns, though both probably come from the same stored record.

@@ -103,42 +103,39 @@
                 if (dialog.ShowDialog(editor.dlg) != DialogResult.OK) return;
                 // When the save fails, the error is shown and neither the game audio nor the row
                 // is touched.
-                if (!editor.launcher.SaveGameAudioSlotOverride(slot, dialog.FileName, out var saved, out var error))
+                if (!editor.launcher.SaveGameAudioSlotOverride(slot, dialog.FileName, out _, out var error))
                 {
                     LauncherDialog.Show(editor.dlg, error, L.T("Audio"));
                     return;
                 }
-                // The game audio is re-applied before the row is updated. If no saved item comes
-                // back, the row keeps its previous look.
+                // The game audio is re-applied before the row is updated.
                 await editor.ApplyGameAudioAsync();
-                if (saved != null)
-                {
-                    file.Text = saved.Name;
-                    file.ForeColor = Color.White;
-                    choose.Text = L.T("Change");
-                    clear.Enabled = true;
-                    clear.ForeColor = Color.FromArgb(210, 218, 236);
-                    // Availability is checked again because the newly chosen file decides whether
-                    // this slot can be previewed.
-                    var preview = editor.PrepareGameAudioPreview(slot);
-                    SetCompactButtonEnabled(playStop, preview.available);
-                }
+                ShowStoredAudio();
             };
             clear.Click += async (_, _) =>
             {
                 StopActivePreview();
-                // Clearing does not check a result; the row is always switched back to its default
-                // appearance.
                 editor.launcher.ClearGameAudioSlotOverride(slot.Id);
                 await editor.ApplyGameAudioAsync();
-                file.Text = L.T("Default audio");
-                file.ForeColor = Color.FromArgb(160, 170, 190);
-                choose.Text = L.T("Choose");
-                clear.Enabled = false;
-                clear.ForeColor = Color.FromArgb(126, 132, 150);
+                ShowStoredAudio();
+            };
+
+            // Repaints the row from the override stored right now. Another choose or clear may have
+            // run while the caller awaited the apply, so the caller's own result can be outdated.
+            void ShowStoredAudio()
+            {
+                editor.launcher.LoadGameAudioSlotOverrides().TryGetValue(slot.Id, out var stored);
+                file.Text = stored?.Name ?? L.T("Default audio");
+                file.ForeColor = stored == null ? Color.FromArgb(160, 170, 190) : Color.White;
+                choose.Text = stored == null ? L.T("Choose") : L.T("Change");
+                clear.Enabled = stored != null;
+                clear.ForeColor = clear.Enabled ? Color.FromArgb(210, 218, 236) : Color.FromArgb(126, 132, 150);
+                // Availability is checked again because the stored file decides whether this slot
+                // can be previewed.
                 var preview = editor.PrepareGameAudioPreview(slot);
                 SetCompactButtonEnabled(playStop, preview.available);
-            };
+            }
+
             playStop.Click += (_, _) =>
             {
                 // Play/stop toggle. Any active preview is stopped first. If it belonged to this
